Finding the resource key behind a blend mode's display name, or checking that a held integer really is a blend mode, can only be done today by reflecting over the enum, because the keys exist solely as attribute arguments. That is slow and allocates, which is a poor fit for code that asks per layer or per redraw. Both questions should be answerable at the cost of a few comparisons, with no reflection and no allocation for valid modes. An undeclared value must be clearly rejected. Existing members, numbers and display-name attributes must stay as they are.

The enum carries two facts per member: a fixed number and a Resources key, the latter as the first argument of LocalizedDescription. The number is free to read, since it is the value itself. The key is not. It lives in metadata, so anyone holding a BlendModes value has to get from the value to a member name, from the name to a field, and from the field to its attribute before having the string in hand.

That route is expensive for what it delivers. A custom attribute lookup normally builds a fresh attribute object on each call, on top of the name and field lookups. For one dialog that hardly matters. For a layer list that refreshes its labels, or a loop over many timeline items, the same fixed answer is recomputed again and again. Whether existing consumers already remember the result still has to be checked, but the enum itself offers them nothing cheaper.

The second question is whether an integer names a mode at all. The header says that a held integer has a meaning, and a cast from int to BlendModes never fails, so a stale or wrong number passes through silently. The numbering is sparse, so a single comparison against the largest member cannot settle it: 41 lies below 114 and is no member. The general answer is Enum.IsDefined, which consults enum metadata and, in its object-taking form, boxes the value.

I want both answers to come from compiled code next to the enum. A small static class in the same namespace, BlendModesLookup, holds two extension methods: IsKnown for membership and GetDisplayKey for the key. Keeping them beside the members matters, because whoever adds a mode should meet the lookup in the same place and not discover it later somewhere else in the program.

A dictionary filled once from the attributes would avoid repeating the strings, and it is the obvious rival. I decide against it because it keeps the reflection, only moved to first use, and adds hashing to every read. A switch expression over the members returns string literals, so a successful call creates nothing, and the compiler can turn the dense runs into jumps. The price is that each key is written twice, which I accept and guard against below.

Building the key from the member name is tempting as well, since Normal maps to BlendModes_Normal. It breaks on the masks: Mask uses BlendModes_AlphaMask, MaskInverse uses BlendModes_AlphaMaskInv and LumaMaskInverse uses BlendModes_LumaMaskInv. Concatenation would also allocate a string per call. Spelling out every key avoids both problems, and I note on MaskInverse why the names cannot serve as a source.

For membership I use the shape of the numbering. Difference through HardMix is one unbroken run from 31 to 40, and Dissolve through LighterColor is another from 100 to 114, so each needs only its two ends. Normal, Multiply, Overlay and the four masks stand apart and are named singly. Writing the ends as member names and not as bare numbers keeps the test readable and tied to the enum.

Take the value 80. Today it casts to LumaMaskInverse, and its key is reached by finding that field and reading the attribute, which gives BlendModes_LumaMaskInv. With the lookup, IsKnown matches LumaMaskInverse directly and returns true, and GetDisplayKey returns the same BlendModes_LumaMaskInv from a switch arm, with no field or attribute involved.

Now take 41, one past HardMix. Today the cast succeeds and yields a value without a member, so there is no field to find and whatever happens next depends on how the caller copes with that. With the lookup, 41 falls outside both runs and equals none of the single members, so IsKnown returns false. GetDisplayKey throws ArgumentOutOfRangeException carrying the offending value. I prefer that to returning null, which would only surface later as a blank label; code with an untrusted integer can ask IsKnown first.

The range tests bring a new obligation. If someone leaves a hole inside a run, IsKnown accepts the missing number; if someone appends 115, IsKnown rejects it until the upper end moves. The comments on Difference and Dissolve therefore have to say that the runs are tested by their ends. The header also has to say that a new member or a changed key must be entered in the lookup, because until now one declaration was all it took.

The exception type needs the System namespace, so I import it explicitly and do not rely on project-wide imports. Nothing else about the enum moves. The numbers, the declaration order and the attributes remain, so code that reads LocalizedDescription keeps working. A field starting at BlendModes.Normal and the rule table pairing "add" with BlendModes.Add compile and mean exactly what they do now.

The repeated keys are the weak point, so that is where a test belongs. It should go through every value from Enum.GetValues, read the first constructor argument of the LocalizedDescription on the matching field through its attribute data, and compare it with GetDisplayKey. Reading the raw argument avoids depending on what LocalizedDescription exposes, and a forgotten arm shows up as a throw. A second test should compare IsKnown with Enum.IsDefined for every integer from -1 to 120, which covers both ends of each run and the gaps around the masks.

The limit of this change is that it makes the cheap path available without rerouting anybody. Code that fetches keys through the attributes gains nothing until it calls GetDisplayKey, and turning the key into localized text is still a resource lookup with its own cost. I leave that step alone on purpose: the text depends on the current culture, while the key never does, which makes the key the part that can safely be fixed at compile time.

@@ -3,7 +3,10 @@
  * for its display name. Values are explicit and sparse: 0, 10 and 20 for the first three, a run
  * from 31 to 40, 100 to 114 for the rest, and 50 to 80 for the masks. Because every number is
  * fixed, moving a member changes nothing, but renumbering one changes what a held integer means.
+ * BlendModesLookup repeats the members and their keys so that neither needs reflection at run
+ * time; a new member or a changed key has to be entered there as well.
  */
+using System;
 using TorveRia.Common.Properties;
 using TorveRia.Common.Translate;
 
@@ -12,6 +15,9 @@
 [SmartAssembly.Attributes.DoNotObfuscateType]
 public enum BlendModes
 {
+	/// <summary>
+	/// Normal, Multiply and Overlay belong to no run, so BlendModesLookup.IsKnown names each one.
+	/// </summary>
 	[LocalizedDescription("BlendModes_Normal", typeof(Resources))]
 	Normal = 0,
 
@@ -23,6 +29,7 @@
 
 	/// <summary>
 	/// Numbering jumps from 20 to 31 here, then rises by one through HardMix at 40.
+	/// BlendModesLookup.IsKnown tests this run by its two ends, so it must stay without gaps.
 	/// </summary>
 	[LocalizedDescription("BlendModes_Difference", typeof(Resources))]
 	Difference = 31,
@@ -56,6 +63,8 @@
 
 	/// <summary>
 	/// The second run starts at 100 and counts up by one to LighterColor at 114.
+	/// It is tested by its two ends as well: a mode added after LighterColor becomes the new
+	/// upper end in BlendModesLookup.IsKnown.
 	/// </summary>
 	[LocalizedDescription("BlendModes_Dissolve", typeof(Resources))]
 	Dissolve = 100,
@@ -105,12 +114,14 @@
 	/// <summary>
 	/// Member name and resource key differ: Mask uses the AlphaMask key. Enum.GetValues sorts by
 	/// value, so the four mask modes come between HardMix and Dissolve there, not last as declared.
+	/// They are ten apart, so BlendModesLookup.IsKnown names each one.
 	/// </summary>
 	[LocalizedDescription("BlendModes_AlphaMask", typeof(Resources))]
 	Mask = 50,
 
 	/// <summary>
-	/// MaskInverse takes its display name from the AlphaMaskInv key.
+	/// MaskInverse takes its display name from the AlphaMaskInv key. Names and keys differ here,
+	/// so BlendModesLookup.GetDisplayKey spells every key out and builds none from a name.
 	/// </summary>
 	[LocalizedDescription("BlendModes_AlphaMaskInv", typeof(Resources))]
 	MaskInverse = 60,
@@ -121,3 +132,70 @@
 	[LocalizedDescription("BlendModes_LumaMaskInv", typeof(Resources))]
 	LumaMaskInverse = 80
 }
+
+/// <summary>
+/// Answers from compiled code what would otherwise take reflection over BlendModes.
+/// </summary>
+public static class BlendModesLookup
+{
+	/// <summary>
+	/// True when the value is a declared member, so a cast integer can be checked before use.
+	/// </summary>
+	public static bool IsKnown(this BlendModes mode)
+	{
+		return mode
+			is BlendModes.Normal
+			or BlendModes.Multiply
+			or BlendModes.Overlay
+			or (>= BlendModes.Difference and <= BlendModes.HardMix)
+			or BlendModes.Mask
+			or BlendModes.MaskInverse
+			or BlendModes.LumaMask
+			or BlendModes.LumaMaskInverse
+			or (>= BlendModes.Dissolve and <= BlendModes.LighterColor);
+	}
+
+	/// <summary>
+	/// Returns the Resources key given in the member's LocalizedDescription attribute.
+	/// Throws ArgumentOutOfRangeException for a value that is not a declared member.
+	/// </summary>
+	public static string GetDisplayKey(this BlendModes mode)
+	{
+		return mode switch
+		{
+			BlendModes.Normal => "BlendModes_Normal",
+			BlendModes.Multiply => "BlendModes_Multiply",
+			BlendModes.Overlay => "BlendModes_Overlay",
+			BlendModes.Difference => "BlendModes_Difference",
+			BlendModes.Screen => "BlendModes_Screen",
+			BlendModes.Lighten => "BlendModes_Lighten",
+			BlendModes.ColorBurn => "BlendModes_ColorBurn",
+			BlendModes.ColorDodge => "BlendModes_ColorDodge",
+			BlendModes.VividLight => "BlendModes_VividLight",
+			BlendModes.LinearLight => "BlendModes_LinearLight",
+			BlendModes.LinearBurn => "BlendModes_LinearBurn",
+			BlendModes.LinearDodge => "BlendModes_LinearDodge",
+			BlendModes.HardMix => "BlendModes_HardMix",
+			BlendModes.Mask => "BlendModes_AlphaMask",
+			BlendModes.MaskInverse => "BlendModes_AlphaMaskInv",
+			BlendModes.LumaMask => "BlendModes_LumaMask",
+			BlendModes.LumaMaskInverse => "BlendModes_LumaMaskInv",
+			BlendModes.Dissolve => "BlendModes_Dissolve",
+			BlendModes.Darken => "BlendModes_Darken",
+			BlendModes.DarkerColor => "BlendModes_DarkerColor",
+			BlendModes.Add => "BlendModes_Add",
+			BlendModes.SoftLight => "BlendModes_SoftLight",
+			BlendModes.HardLight => "BlendModes_HardLight",
+			BlendModes.PinLight => "BlendModes_PinLight",
+			BlendModes.Exclusion => "BlendModes_Exclusion",
+			BlendModes.Subtract => "BlendModes_Subtract",
+			BlendModes.Divide => "BlendModes_Divide",
+			BlendModes.Hue => "BlendModes_Hue",
+			BlendModes.Saturation => "BlendModes_Saturation",
+			BlendModes.Color => "BlendModes_Color",
+			BlendModes.Luminosity => "BlendModes_Luminosity",
+			BlendModes.LighterColor => "BlendModes_LighterColor",
+			_ => throw new ArgumentOutOfRangeException(nameof(mode), mode, "Not a declared blend mode.")
+		};
+	}
+}
